The add-to-bag notification offers its details only as separate display strings and a stock status value, so a screen reader has no single line to speak when it appears. A shopper who cannot see the notification gets fragments, and a sold-out or delayed status that comes without a stock message is never put into words.

Please give the view one bindable, read-only text that says what was added: name, size, price and stock state. It should skip details the item lacks and be empty when there is no item. The existing display strings must stay as they are.

The view model takes one bag item and spreads it over several bound properties. Each of those suits a label on screen, but none of them is a sentence. A view that wants to announce the notification has to collect the pieces itself and decide which are worth saying, and that decision belongs with the code that already turns the item into text.

The stock state shows the gap best. SetProperties assigns StockMessage as the item's message or an empty string, and separately assigns ProductStockStatus from the item's status. When the message is missing and the status is SoldOut, the only trace of that fact is an enum value. A sighted shopper probably gets a colour or an icon for it. A screen reader gets an empty string.

I want a single property, SpokenSummary, raised through RaiseAndUpdate like its neighbours so the view can bind to it in the same way. Its setter is private, unlike the one on ProductStockStatus, because the text is derived entirely from the item and nobody outside should write it. ItemModel's setter hands its value to SetProperties, so filling the summary there means every assignment refreshes it and no caller has to do anything extra.

The simplest approach would be to join the existing display properties, and I decide against it. ProductSize still holds the label "Size:" when there is no size, and ProductCost still holds the currency symbol when there is no price. Joined blindly, a bag item without either would be announced with a dangling label and a lone symbol. Changing those two properties would alter what is on screen today, which is not wanted. So the item's own SizeDescription and Price decide whether each part is spoken. The price part then reuses ProductCost, which keeps the symbol choice in one place, while the size is worded afresh as "Size M", which reads aloud better than a label with a colon.

Take an item named "Shirt" in size "M", priced 20 with a pound symbol, with no stock message and a status that maps to SoldOut. Today StockMessage is an empty string, ProductStockStatus is SoldOut, and there is no combined text at all. With the new property the view gets "Added to bag, Shirt, Size M, £20, Sold out". If the same item carries the stock message "Back next week", the message takes the place of the status words and the line ends with "Back next week", because the specific text says more than the generic one and speaking both would be repetitive.

Now take an item with only the name "Gift card" and a Default status. The size, price and stock parts all come out null and are filtered away, leaving "Added to bag, Gift card". Treating the opening words as the first part of the list, instead of a prefix with a colon, means that even an item with no usable text yields a clean "Added to bag" with no trailing punctuation. The filter uses a whitespace check, so a size made of blanks is not spoken either.

A null item is different: nothing was added, so saying "Added to bag" would be false. The summary is an empty string in that case, and a view can treat empty as nothing to announce. The method receives the item as a parameter instead of reading ItemModel back, since the setter only passes its value along and the item at hand is the one the other properties are being filled from.

Order matters inside SetProperties. The summary reads ProductName, ProductCost, StockMessage and ProductStockStatus, so it has to be built after they are assigned; otherwise it would describe the previous item. I put it last, after ProductImageUrl. That also means a view reacting to the summary's notification finds the rest of the notification already up to date. The notifications for the existing properties keep their order, with one more following them.

Size and price go through string interpolation before the emptiness check. That works whether each is a string or a number, and a null becomes an empty string. The words "Added to bag", "Size", "Delayed" and "Sold out" are fixed English text; if the app is translated later, they will need the same treatment as its other fixed wording. The only extra import is System.Linq, for the filter over the parts. The view still has to bind the property to its accessibility text, which is a separate step.

Tests should pin the full line for a complete item, the sold-out and delayed wording when the message is empty, and the message winning when both are present. They should also cover missing size, missing price, and a null item giving an empty string. One more is worth having: assign two different items in turn and check that the summary describes the second, which guards the ordering. Alongside these, asserting that ProductSize and ProductCost keep their current text confirms that the on-screen strings are untouched.

@@ -3,8 +3,11 @@
  * the notification's two buttons into hub messages. Assigning ItemModel runs SetProperties, which
  * sets each bound property through RaiseAndUpdate so the view is notified of each change. The
  * view-bag and checkout actions only publish a message and leave navigation to whoever subscribes.
+ * SpokenSummary joins the item's details into one line for screen readers, leaving out any detail
+ * the item does not have.
  */
 using System;
+using System.Linq;
 using TelmeZo.Enumerations;
 using TelmeZo.Infrastructure;
 using TelmeZo.Models;
@@ -27,6 +30,7 @@
         private string stockMessage;
         private string productImageURl;
         private StockStatus productStockStatus;
+        private string spokenSummary;
 
         private MobileShoppingBagItem itemModel;
 
@@ -76,6 +80,16 @@
             set => this.RaiseAndUpdate(ref productStockStatus, value);
         }
 
+        /// <summary>
+        /// One line that says what was added, for a screen reader to speak when the notification
+        /// appears. Empty when there is no item.
+        /// </summary>
+        public string SpokenSummary
+        {
+            get => spokenSummary;
+            private set => this.RaiseAndUpdate(ref spokenSummary, value);
+        }
+
         public MobileShoppingBagItem ItemModel
         {
             get => itemModel;
@@ -100,6 +114,8 @@
             ProductStockStatus = SetProductStockStatus(item?.StockStatus);
             // UrlHelper builds the image address from the whole item, not from one field.
             ProductImageUrl = UrlHelper.GetBagItemImageUrl(item);
+            // Comes last because it reads the name, cost and stock properties set above.
+            SpokenSummary = BuildSpokenSummary(item);
         }
 
         private StockStatus SetProductStockStatus(string stockStatus)
@@ -114,6 +130,47 @@
                     return StockStatus.SoldOut;
                 default:
                     return StockStatus.Default;
+            }
+        }
+
+        // Joins the parts that have text with commas, in the order name, size, price, stock. For
+        // example, "Shirt" in size "M" at "£20" with no stock message or status gives
+        // "Added to bag, Shirt, Size M, £20".
+        private string BuildSpokenSummary(MobileShoppingBagItem item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // ProductSize and ProductCost still hold "Size:" and the currency symbol when the item
+            // has no size or price, so the item's own values decide whether to speak them.
+            string size = $"{item.SizeDescription}";
+            string price = $"{item.Price}";
+
+            string[] parts =
+            {
+                "Added to bag",
+                ProductName,
+                string.IsNullOrWhiteSpace(size) ? null : "Size " + size,
+                string.IsNullOrWhiteSpace(price) ? null : ProductCost,
+                string.IsNullOrWhiteSpace(StockMessage) ? DescribeStockStatus(ProductStockStatus) : StockMessage
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Gives the words to speak when the item has a stock status but no stock message.
+        private string DescribeStockStatus(StockStatus status)
+        {
+            switch (status)
+            {
+                case StockStatus.Delayed:
+                    return "Delayed";
+                case StockStatus.SoldOut:
+                    return "Sold out";
+                default:
+                    return null;
             }
         }
 
